Asking the DMX512 plugin for the fields of a packet it does not define gives back an empty list. A mistyped name, a null, or a field name passed where a packet name belongs therefore looks like a packet with no fields, and decoding comes up empty with no hint why. Such a request should fail with an argument error that names the protocol, says what is wrong with the name (missing, really a table column's field, wrong only in case or surrounding spaces, or simply unknown) and lists the packets that exist. Asking for "Data" must work exactly as before.

GetPacketFields compares packetName with "Data" and builds the layout only when they match. Every other value drops past the if block to a return of a new, empty List of IProtocolPacketField. That fallback is the whole of the problem: an empty list is a perfectly well-formed answer, so nothing tells the caller that the question was wrong.

The plugin announces exactly one packet. PacketTypes and PacketsFollowingStartCondition each hold the single entry "Data", so no announced name has an empty layout. The empty list can only mean that the name is not one of ours, which makes it a mistake on the calling side, and an ArgumentException is the standard way to say so in .NET.

I consider keeping the empty list and leaving the caller to check its count. That moves the burden to every caller, and the caller still cannot tell why the list is empty. Falling back to the "Data" layout for any name is worse, because it would hide the mistake and present fields under a packet name the plugin never offered. Accepting "data" as "Data" is also tempting, but it quietly widens what counts as a valid name, and the result would then be filed under a spelling that PacketTypes does not contain. So the comparison stays exact, and only the outcome of a mismatch changes.

A bare "unknown packet" text would be an improvement, but a few mistakes are easy to foresee and deserve their own wording. The likeliest in this plugin is confusing a field with a packet: the table columns carry field names such as "Break", and those strings sit right beside the packet name in any code that handles both. Next comes a name that is right except for its case or a stray space, which is hard to spot in a debugger. Then there is null, which should not be printed as an empty pair of quotes.

Take "Break" as an input. Under the present lines it is not equal to "Data", so the caller receives a list with zero entries. Under the new lines the same call throws, and after the protocol name the message reads: 'Break' is a field of the 'Data' packet, not a packet of its own. Known packets: Data. Somebody reading that knows at once which string to pass instead.

Take "data" as a second input. Today it also yields zero entries, because the string comparison is case-sensitive. Afterwards the message says that 'data' does not match 'Data' exactly and that case and spaces count. " Data" with a leading space takes the same path, since the helper trims the name before comparing without regard to case. That trimming serves only to choose the wording; it never makes the request succeed.

The order of the checks matters. Null has to come first, because ContainsKey on a Dictionary throws its own ArgumentNullException for a null key, and Trim on null would fail as well; either would replace the useful text with an unrelated one. An empty string passes through all the special cases and ends in the general wording, printed as a pair of quotes with nothing between them, which is accurate. A field that has no table column also lands in the general wording, which is less specific but still true and still lists the known packets.

The name "Data" now matters in several places that must agree: the two announced lists, the comparison and the message. I put it in one private constant, DataPacketName, so that the check cannot drift away from what the plugin offers. The list of known packets in the message comes from PacketTypes itself rather than a second hand-written text. The constant has the same value as the literals, so both lists hold what they hold now. The message building goes into a private helper, which leaves GetPacketFields with a single throw at its end. The comment at the top of the file also has to mention the refusal, and ArgumentException needs the System namespace.

The risk is a caller that relies on the empty list for a name it knows to be foreign. Decoding a waveform with a new instance of this plugin is existing use, and the host probably takes its packet names from PacketTypes or PacketsFollowingStartCondition, so it should only ever ask for "Data". That still has to be checked in the host before release, because a probing call with some other name would now throw.

Tests should pin down that every name in PacketTypes gives a non-empty layout, and that null, "Break", "data" and an arbitrary name each throw an ArgumentException whose ParamName is packetName. For the message I would assert on the parts that carry meaning, namely the offending name and the known packet "Data", rather than on the whole sentence, since the framework adds the parameter name in its own form.

@@ -3,9 +3,11 @@
  * NRZ, with packets starting on a falling edge. Each property getter builds a new collection on
  * every call, so changing a returned collection does not alter the plugin. GetPacketFields lays
  * out the single "Data" packet: a variable-length break and mark-after-break, a framed start-code
- * slot, then repeated 11-bit channel slots. UpdateSettings swaps which character stands for a low
- * or high bit, and IsValid passes decoded fields through unchanged.
+ * slot, then repeated 11-bit channel slots; any other packet name is refused with an error that
+ * lists the known packets. UpdateSettings swaps which character stands for a low or high bit, and
+ * IsValid passes decoded fields through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Velbebex.GarraRio.ProtocolDecoderPlugins;
 
@@ -19,6 +21,12 @@
   private char lowBitChar = '0';
   private char highBitChar = '1';
 
+  /// <summary>
+  /// Name of the only packet this plugin defines. The announced packet lists and GetPacketFields
+  /// must agree on it.
+  /// </summary>
+  private const string DataPacketName = "Data";
+
   public override string Protocol
   {
     get
@@ -86,7 +94,7 @@
     {
       return new List<string>()
       {
-        "Data"
+        DataPacketName
       };
     }
   }
@@ -97,7 +105,7 @@
     {
       return new List<string>()
       {
-        "Data"
+        DataPacketName
       };
     }
   }
@@ -128,9 +136,15 @@
     }
   }
 
+  /// <summary>
+  /// Lays out the fields of the named packet, in the order they appear on the line.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The name is not exactly one of those in PacketTypes.
+  /// </exception>
   public override List<IProtocolPacketField> GetPacketFields(string packetName)
   {
-    if (packetName == "Data")
+    if (packetName == DataPacketName)
     {
       List<IProtocolPacketField> protocolPacketFieldList = new List<IProtocolPacketField>();
 
@@ -189,7 +203,36 @@
 
       return protocolPacketFieldList;
     }
-    return new List<IProtocolPacketField>();
+    throw this.CreateUnknownPacketException(packetName);
+  }
+
+  /// <summary>
+  /// Builds the error for a packet name that has no layout, saying what is wrong with the name.
+  /// </summary>
+  private ArgumentException CreateUnknownPacketException(string packetName)
+  {
+    string reason;
+    if (packetName == null)
+    {
+      reason = "No packet name was given.";
+    }
+    else if (this.TableColumns.ContainsKey(packetName))
+    {
+      // Table columns carry field names such as "Break", which are easily mistaken for packets.
+      reason = string.Format("'{0}' is a field of the '{1}' packet, not a packet of its own.", packetName, DataPacketName);
+    }
+    else if (string.Equals(packetName.Trim(), DataPacketName, StringComparison.OrdinalIgnoreCase))
+    {
+      reason = string.Format("'{0}' does not match '{1}' exactly; case and spaces count.", packetName, DataPacketName);
+    }
+    else
+    {
+      reason = string.Format("'{0}' is not a packet of this protocol.", packetName);
+    }
+
+    string knownPackets = string.Join(", ", this.PacketTypes);
+    string message = string.Format("{0}: {1} Known packets: {2}.", this.Protocol, reason, knownPackets);
+    return new ArgumentException(message, "packetName");
   }
 
   /// <summary>
